The cap part interface hands out its extents as separate lower and upper values per axis, and the centre of gravity as further separate values. Anyone holding a cap must subtract, compare and interpret them by hand to learn how large it is, whether its extents are usable, whether its centre of gravity lies inside them, or whether two caps come too close. We want those four answers available directly on any cap, with a caller-chosen tolerance and clearance. Existing implementers, existing callers and COM clients must not have to change anything.

The interface exposes a cap's bounding box as plain doubles: ExtMinLong, ExtMinTrans and ExtMinVert for the lower side, ExtMaxLong and its companions for the upper side. VCG and the other centre-of-gravity values sit beside them in the same form. That is sound storage, but it leaves every question about the box to the caller. To learn a cap's length along Long, I have to know that two properties belong together and subtract them in the right order.

The arithmetic is trivial, but the interpretation is not. A cap whose extents have never been worked out probably carries zeros in all six values, and a careless comparison treats that as a point at the origin. Two such caps then appear to coincide. If each caller writes its own comparison, each also decides for itself what an empty or reversed box means. I want that decision made once, next to the contract that declares the values.

The obvious place is the interface itself, as new members. I reject that because PIPE_PartCaps implements IPIPE_PartCaps, so every abstract member added here has to be written there at the same moment. The ISCPoint3DCOM properties also suggest that COM clients consume this interface, and new members could disturb the layout they bind to. Default interface bodies avoid the first problem but need a language and runtime level I cannot assume for this project.

Extension methods over IPIPE_PartCaps solve it without touching the contract. They need only the getters that already exist, and they work on the interface as well as on the concrete class, since the class converts to it. Instance members always win over extension methods in C# lookup, so existing calls keep binding as they do now. I put them in a static class called PIPE_PartCapsExtents, in the same namespace, so anyone who imports the interface's namespace gets them too.

For the size I want a single method that takes an axis, not three nearly identical ones. The axis is a small enum, PIPE_PartCapsAxis, with Long, Trans and Vert, matching the suffixes of the existing properties. Returning the three sizes as an SCPoint3D is tempting because the interface already uses that type, but a size is not a point, and I would have to assume how one is constructed. A double per axis assumes nothing.

GetExtentSpan returns the upper value less the lower one and does not hide a negative result. A reversed pair is a fault in the data, and taking the absolute value would turn it into a plausible size. An axis value outside the enum raises ArgumentOutOfRangeException, because silently returning zero there would look like a flat cap.

HasExtents settles what counts as usable. No span may be negative, and at least one must be positive. The second half rejects the all-zero box. I deliberately do not demand that all three spans be positive, because a flat plate cap lying square to an axis can legitimately have no thickness recorded along it. A NaN in any of the six values makes its span NaN, the comparison with zero fails, and the answer is false, which is what I want.

Take a cap with Long from 100 to 104, Trans from -3 to 3 and Vert from 10 to 16. Today the interface gives me those six numbers and nothing more. With the new methods, GetExtentSpan answers 4 for Long, 6 for Trans and 6 for Vert, and HasExtents is true. If its centre of gravity is at 101.5, 0 and 13, IsCGWithinExtents with a tolerance of 0 is true. If TCG is 30 instead, the same call is false, because 30 is above 3.

The centre-of-gravity check takes a tolerance because these are doubles that have probably been through conversion or rounding, and a centre lying exactly on a face should not fail for a tiny difference. I make it a required argument instead of choosing a default, since the unit of the stored lengths is not stated at these members. A cap without usable extents answers false, so a caller who needs to tell a misplaced centre from a missing box should ask HasExtents first. The method's comment says so.

For two caps, the useful question is whether they come within some clearance of each other. On each axis I compute the gap in both directions and require each to be no greater than the clearance; the boxes meet only if that holds on all three. Put a second cap beside the first, with the same Trans and Vert and Long from 105 to 109. The gap is 105 less 104, which is 1. With a clearance of 0 ExtentsOverlap is false, and with a clearance of 1 it is true.

The comparison is inclusive on purpose, so boxes that merely touch count as overlapping at zero clearance. A strict comparison would miss two flat caps recorded in exactly the same plane, where the gap is 0 on that axis, and a duplicated part is one of the things such a check ought to find. The price is that neighbours sharing a face are reported too. Clearance is also applied per axis, so near a corner it is somewhat more generous than a true straight-line distance. That suits a first screening, and it is how a box check usually behaves.

Two assumptions belong to the caller. Both caps have to be measured from the same origin, and the centre of gravity has to share the frame of the extents; the naming points that way, but it still has to be checked against the code that fills the values. Also, PIPE_PartCaps is a data set, so the properties probably describe its current row. Comparing two rows therefore needs two objects, each standing on its own row, since passing the same object twice only compares a row with itself.

The methods read the scalar values and not ExtMinPoint or its companions. The points probably derive from the same numbers, but the scalars are the simplest source and need no knowledge of SCPoint3D. I note this at the point properties, and I describe the lower and upper bounds where each group starts. The enum and the static class are both marked ComVisible(false), because they are conveniences for .NET callers and have no business in a type library. System.Runtime.InteropServices is already imported, so no using line changes.

A test can use a simple stub of the interface with settable doubles. It should pin the three spans of the example cap, the negative span of a reversed pair, and HasExtents for an all-zero box, a box flat on one axis, a reversed one and one containing NaN. For the centre of gravity it should cover a value on the face, one just outside with and without enough tolerance, and a cap lacking extents. For pairs it should cover a gap equal to the clearance, a gap slightly larger, separation on one axis only, and the same answer with the two caps swapped.

@@ -5,6 +5,9 @@
  * eStockLength. Loading is done by Fill* methods keyed by stocks, spools, systems, system model
  * drawings, assemblies, names or one standard assembly standard part. Each stored scalar property
  * except UserFriendlyClassName has a get-only int counterpart named col plus its name.
+ * PIPE_PartCapsExtents adds extension methods that answer questions about the extents: size per
+ * axis, whether they are usable, whether the centre of gravity lies inside, and whether two caps
+ * come within a clearance of each other. They are not part of the interface contract.
  */
 using MideRo.DataLayer.Dwg;
 using MideRo.DataLayer.Gen;
@@ -21,6 +24,17 @@
 
 namespace MideRo.DataLayer.PipePart
 {
+    /// <summary>
+    /// The axes of the cap extents, named after the suffixes of the ExtMin and ExtMax members.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PIPE_PartCapsAxis
+    {
+        Long,
+        Trans,
+        Vert
+    }
+
     /// <summary>
     /// Interface of PIPE_PartCaps, declared with the public members the class itself has.
     /// </summary>
@@ -163,12 +177,20 @@
         int colTCG { get; }
         System.Double VCG { get; set; }
         int colVCG { get; }
+        /// <summary>
+        /// The ExtMin values are the lower bounds. PIPE_PartCapsExtents.GetExtentSpan subtracts
+        /// them from the matching ExtMax values.
+        /// </summary>
         System.Double ExtMinLong { get; set; }
         int colExtMinLong { get; }
         System.Double ExtMinTrans { get; set; }
         int colExtMinTrans { get; }
         System.Double ExtMinVert { get; set; }
         int colExtMinVert { get; }
+        /// <summary>
+        /// The ExtMax values are the upper bounds. When one lies below its ExtMin value, the
+        /// extents are not usable and PIPE_PartCapsExtents.HasExtents returns false.
+        /// </summary>
         System.Double ExtMaxLong { get; set; }
         int colExtMaxLong { get; }
         System.Double ExtMaxTrans { get; set; }
@@ -177,7 +199,8 @@
         int colExtMaxVert { get; }
         /// <summary>
         /// Each point comes as an SCPoint3D and as an ISCPoint3DCOM, and both are settable. The
-        /// points have no col members.
+        /// points have no col members. PIPE_PartCapsExtents reads the scalar values above, not
+        /// these points.
         /// </summary>
         SCPoint3D CGPoint { get; set; }
         ISCPoint3DCOM CGPointCOM { get; set; }
@@ -236,4 +259,78 @@
         /// </summary>
         int FillFromStandardAssemblyStandardPart(System.Guid StandardAssemblyStandardPartGUID);
     }
+
+    /// <summary>
+    /// Extent checks for cap parts, worked out from the scalar extent and centre-of-gravity values.
+    /// They are extension methods, so implementers of IPIPE_PartCaps have nothing to add.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PIPE_PartCapsExtents
+    {
+        /// <summary>
+        /// Size of the cap along one axis, ExtMax less ExtMin. Negative when the two are reversed.
+        /// </summary>
+        public static double GetExtentSpan(this IPIPE_PartCaps cap, PIPE_PartCapsAxis axis)
+        {
+            switch (axis)
+            {
+                case PIPE_PartCapsAxis.Long:
+                    return cap.ExtMaxLong - cap.ExtMinLong;
+                case PIPE_PartCapsAxis.Trans:
+                    return cap.ExtMaxTrans - cap.ExtMinTrans;
+                case PIPE_PartCapsAxis.Vert:
+                    return cap.ExtMaxVert - cap.ExtMinVert;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// True when no axis is reversed and at least one has a size. A cap may be flat along an
+        /// axis, but extents that are all zero do not count.
+        /// </summary>
+        public static bool HasExtents(this IPIPE_PartCaps cap)
+        {
+            double spanLong = cap.GetExtentSpan(PIPE_PartCapsAxis.Long);
+            double spanTrans = cap.GetExtentSpan(PIPE_PartCapsAxis.Trans);
+            double spanVert = cap.GetExtentSpan(PIPE_PartCapsAxis.Vert);
+            return spanLong >= 0 && spanTrans >= 0 && spanVert >= 0
+                && (spanLong > 0 || spanTrans > 0 || spanVert > 0);
+        }
+
+        /// <summary>
+        /// True when the centre of gravity lies inside the extents, widened by tolerance on every
+        /// side. Also false when the cap has no usable extents, so check HasExtents to tell apart.
+        /// </summary>
+        public static bool IsCGWithinExtents(this IPIPE_PartCaps cap, double tolerance)
+        {
+            return cap.HasExtents()
+                && IsWithin(cap.LCG, cap.ExtMinLong, cap.ExtMaxLong, tolerance)
+                && IsWithin(cap.TCG, cap.ExtMinTrans, cap.ExtMaxTrans, tolerance)
+                && IsWithin(cap.VCG, cap.ExtMinVert, cap.ExtMaxVert, tolerance);
+        }
+
+        /// <summary>
+        /// True when the gap between the extents of two caps is at most clearance on every axis.
+        /// Touching extents count at zero clearance. Both caps must be measured from the same
+        /// origin. False when either cap has no usable extents.
+        /// </summary>
+        public static bool ExtentsOverlap(this IPIPE_PartCaps cap, IPIPE_PartCaps other, double clearance)
+        {
+            return cap.HasExtents() && other.HasExtents()
+                && RangesMeet(cap.ExtMinLong, cap.ExtMaxLong, other.ExtMinLong, other.ExtMaxLong, clearance)
+                && RangesMeet(cap.ExtMinTrans, cap.ExtMaxTrans, other.ExtMinTrans, other.ExtMaxTrans, clearance)
+                && RangesMeet(cap.ExtMinVert, cap.ExtMaxVert, other.ExtMinVert, other.ExtMaxVert, clearance);
+        }
+
+        private static bool IsWithin(double value, double min, double max, double tolerance)
+        {
+            return value >= min - tolerance && value <= max + tolerance;
+        }
+
+        private static bool RangesMeet(double minA, double maxA, double minB, double maxB, double clearance)
+        {
+            return minB - maxA <= clearance && minA - maxB <= clearance;
+        }
+    }
 }
